A viewpoint table definition can create several own properties in one call, but realizing contracts, derealizing contracts, deleting own properties and adding dynamic properties each take a single item. Callers must write their own loops, track which removals were refused, and avoid walking a collection that the removals themselves change. Let callers hand over a whole sequence for these four operations, through a public interface named IPropertyOwnerBatchOperations that they can cast a table definition to. Realizing should return the realizations in order; the two removals should return the refused items. Existing single-item operations must behave as before.

The table definition is uneven in how it treats many items at once. CreateOwnProperties accepts an IEnumerable of property definitions and sends it through ExecuteWithCollection in one call. Its neighbours do not follow suit: DerealizeContract takes one IContract, DeleteOwnProperty takes one definition and AddDynamicProperty takes one IContractPropertySource. RealizeContract is in the same position. Anyone setting up or clearing a table therefore creates properties in bulk and does everything else in a handwritten loop.

Those loops are short but easy to get wrong in two ways. DerealizeContract and DeleteOwnProperty answer with a bool, so a loop that ignores the result silently loses a refusal. The other trap is the source of the items. The natural way to clear a table is to walk its own realized contracts and derealize each one, which may change the very collection being walked. Whether the managed collection tolerates that is decided elsewhere and I would have to check it, but a batch operation should not depend on the answer.

The obvious model is CreateOwnProperties, and I would like to copy it outright. I can't do so safely. ExecuteWithCollection is given Meta.IntfPropertyOwner.CreateOwnPropertiesByPropertyDefinitions, a metadata member that names a remote operation built to take a sequence. The operations I want to extend use members such as DerealizeContractByContract and AddDynamicPropertyByContractPropertySource, whose names point to a single argument. Sending a collection under one of those would change what goes to the server, and inventing a plural member would assume a remote operation that probably does not exist.

So the batches are built on the client from the existing single operations. RealizeContracts calls RealizeContract for each contract, DerealizeContracts calls DerealizeContract, and so on. The remote side sees exactly the calls it would see from a careful handwritten loop, in the same order and with the same arguments. The cost is one round trip per item, so this is a gain in convenience and correctness and not in speed. I say so in the comment beside CreateOwnProperties, because its one-call behaviour would otherwise suggest the same for its new neighbours.

Reachability needs some thought. ViewpointTableDefinition is internal, so public methods on it alone would help nobody outside the assembly. Extending IViewpointTableDefinition would be the direct route, but any other implementation, a test double for instance, would stop compiling. A separate public interface, IPropertyOwnerBatchOperations, avoids that. The class implements it next to IViewpointTableDefinition, and a caller who wants batches casts to it. The name speaks of a property owner and not of a viewpoint table because all four operations go through IntfPropertyOwner members, so other owners could adopt it later.

The return values follow what the single operations already tell the caller. RealizeContract gives back an IContractRealization, so the batch returns a list of them, one per contract and in the order given. For the two removals a list of bools would be faithful but awkward, since the caller would have to line it up with the input again. Returning the items whose removal gave false is more useful: an empty list means everything went through, and anything in it can be reported or retried directly. AddDynamicProperty returns nothing, so its batch returns nothing either.

Take three contracts A, B and C, where the remote side refuses B. Today the caller makes three calls to DerealizeContract, receives true, false and true, and has to remember that the second answer belongs to B. With the batch, DerealizeContracts makes the same three calls and returns a list holding only B. C is still attempted after B is refused, because a false is an ordinary answer and not a failure. If all three succeed, the list is empty and its Count is 0.

For realizing, the input A and B gives two IContractRealization objects today through two separate calls. RealizeContracts returns a list with those same two results, A's first. I considered asking CanRealizeContract for each contract beforehand and skipping those that say no. That would double the traffic and hide contracts from the result, and the answer for B might change once A is realized. The batch leaves that question to the caller, just as RealizeContract does.

Each batch copies its input into a new List before the first call goes out. This settles the trap of the changing source: when someone passes the table's own realized contracts to DerealizeContracts, the loop walks the copy and not the live collection. It also means that a lazy sequence is evaluated completely before anything is sent. If evaluating it throws, no remote state has been touched.

The same copy decides what happens with a null sequence. The List constructor throws ArgumentNullException, again before any call is made, so I don't need a guard of my own. A null element inside the sequence is passed on to the single operation, which treats it as it does today. An empty sequence sends nothing at all. That makes one sentence in the header too broad, since it says every operation needs an attached proxy, so I extend it to describe the empty case.

Exceptions part way through deserve plain wording. If the second of three calls throws, the exception reaches the caller, the first item stays changed on the server and the third is never tried. The list gathered so far is lost with the exception. I could undo the earlier steps, but an undo may itself be refused and would probably not restore property values held under a derealized contract. Nothing in these lines offers a transaction, so I document the behaviour on the interface and don't pretend the batch is atomic.

The two removal batches share the same shape: copy, call, keep whatever came back false. I put that in a private static helper, CollectRefused, which takes the items and a Func returning bool. DerealizeContracts and DeleteOwnProperties then pass their single operation as a method group. The realizing and adding batches keep their own loops, because one collects results of another type and the other collects nothing, and bending the helper to cover them would make it harder to read than the loops. List, IReadOnlyList and Func need nothing beyond the System namespaces imported at the top.

Duplicates in the input are sent as often as they appear. If A is listed twice for derealizing, the second call probably returns false because the contract is already gone, and A then shows up among the refused items. Removing duplicates quietly would need a notion of equality for API objects that I don't want to assume here, and the result would no longer match what a plain loop does.

Tests should run against a fake or recording proxy if the project has one. They should pin down the order and number of calls for each batch, the refused list when the middle item of three returns false, and that the third item is still attempted. An empty sequence should make no call, and a null one should throw before any call. The most valuable case passes a collection that shrinks with each removal and checks that every original item is attempted once. A last case should make the second call throw and confirm that the third is never sent.

@@ -6,7 +6,9 @@
  * passed along. The first generic argument of Execute is the result type, and the second is the
  * interface the call is made through. SetValue accepts values pushed by metadata index into the
  * same scalar fields that the getters use. Every operation needs an attached proxy, because
- * ProxyClient throws otherwise.
+ * ProxyClient throws otherwise. RealizeContracts, DerealizeContracts, DeleteOwnProperties and
+ * AddDynamicProperties copy their sequence first and then repeat the matching single operation
+ * once per element, so an empty sequence sends nothing and needs no proxy.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,37 @@
 
 namespace Welletec.Polynom.Api.Objects
 {
-    internal class ViewpointTableDefinition : ApiObject, IViewpointTableDefinition
+    /// <summary>
+    /// Property owner operations that work on a whole sequence. Each element is sent as a separate
+    /// remote call, in the order given. The calls are not atomic: when one of them throws, the
+    /// elements before it stay changed and the elements after it are not sent.
+    /// </summary>
+    public interface IPropertyOwnerBatchOperations
+    {
+        /// <summary>
+        /// Realizes every contract and returns the realizations in the order of the contracts.
+        /// </summary>
+        IReadOnlyList<IContractRealization> RealizeContracts(IEnumerable<IContract> contracts);
+
+        /// <summary>
+        /// Derealizes every contract and returns the contracts that were refused. The result is
+        /// empty when all of them were derealized.
+        /// </summary>
+        IReadOnlyList<IContract> DerealizeContracts(IEnumerable<IContract> contracts);
+
+        /// <summary>
+        /// Deletes the own property of every definition and returns the definitions that were
+        /// refused. The result is empty when all of them were deleted.
+        /// </summary>
+        IReadOnlyList<IPropertyDefinition> DeleteOwnProperties(IEnumerable<IPropertyDefinition> propertyDefinitions);
+
+        /// <summary>
+        /// Adds a dynamic property for every contract property source.
+        /// </summary>
+        void AddDynamicProperties(IEnumerable<IContractPropertySource> contractPropertySources);
+    }
+
+    internal class ViewpointTableDefinition : ApiObject, IViewpointTableDefinition, IPropertyOwnerBatchOperations
     {
         /// <summary>
         /// This field and _id and _tileImage are the only ones SetValue can fill. The collection
@@ -73,9 +105,26 @@
             return ProxyClient.Execute<IContractRealization, IViewpointTableDefinition>(this, Meta.IntfPropertyOwner.RealizeContractByContract, contract);
         }
 
+        public IReadOnlyList<IContractRealization> RealizeContracts(IEnumerable<IContract> contracts)
+        {
+            // The copy keeps the loop independent of a source that changes with each call.
+            List<IContract> pending = new List<IContract>(contracts);
+            List<IContractRealization> realizations = new List<IContractRealization>(pending.Count);
+            foreach (IContract contract in pending)
+            {
+                realizations.Add(RealizeContract(contract));
+            }
+            return realizations;
+        }
+
         public bool DerealizeContract(IContract contract)
         {
             return ProxyClient.Execute<bool, IViewpointTableDefinition>(this, Meta.IntfPropertyOwner.DerealizeContractByContract, contract);
+        }
+
+        public IReadOnlyList<IContract> DerealizeContracts(IEnumerable<IContract> contracts)
+        {
+            return CollectRefused(contracts, DerealizeContract);
         }
 
         public bool CanRealizeContract(IContract contract)
@@ -121,7 +170,8 @@
         public void CreateOwnProperties(IEnumerable<IPropertyDefinition> propertyDefinitions)
         {
             // ExecuteWithCollection takes the element type as its second generic argument so it
-            // can send the whole sequence in one call.
+            // can send the whole sequence in one call. The IPropertyOwnerBatchOperations methods
+            // have no such remote operation and send one call per element instead.
             ProxyClient.ExecuteWithCollection<IViewpointTableDefinition, IPropertyDefinition>(this, Meta.IntfPropertyOwner.CreateOwnPropertiesByPropertyDefinitions, propertyDefinitions);
         }
 
@@ -130,9 +180,23 @@
             return ProxyClient.Execute<bool, IViewpointTableDefinition>(this, Meta.IntfPropertyOwner.DeleteOwnPropertyByPropertyDefinition, propertyDefinition);
         }
 
+        public IReadOnlyList<IPropertyDefinition> DeleteOwnProperties(IEnumerable<IPropertyDefinition> propertyDefinitions)
+        {
+            return CollectRefused(propertyDefinitions, DeleteOwnProperty);
+        }
+
         public void AddDynamicProperty(IContractPropertySource contractPropertySource)
         {
             ProxyClient.Execute<IViewpointTableDefinition>(this, Meta.IntfPropertyOwner.AddDynamicPropertyByContractPropertySource, contractPropertySource);
+        }
+
+        public void AddDynamicProperties(IEnumerable<IContractPropertySource> contractPropertySources)
+        {
+            List<IContractPropertySource> pending = new List<IContractPropertySource>(contractPropertySources);
+            foreach (IContractPropertySource contractPropertySource in pending)
+            {
+                AddDynamicProperty(contractPropertySource);
+            }
         }
 
         public IPropertyValue AssignPropertyValue(IPropertyDefinition definition, IContract contract, IPropertyValueData data)
@@ -180,6 +244,26 @@
         public bool IsValueValidByUniqueness(IPropertyDefinition definition, IContract contract, IPropertyValueData valueData)
         {
             return ProxyClient.Execute<bool, IViewpointTableDefinition>(this, Meta.IntfPropertyOwner.IsValueValidByUniquenessByDefinitionAndContractAndValueData, definition, contract, PropertyValue.GetApiPropValueDataSerialize(valueData));
+        }
+
+        /// <summary>
+        /// Runs the operation once for every item and returns the items for which it gave false. A
+        /// refused item does not stop the ones after it.
+        /// </summary>
+        private static List<T> CollectRefused<T>(IEnumerable<T> items, Func<T, bool> operation)
+        {
+            // The items may come from a collection of this object that shrinks with each call, so
+            // the loop runs over a copy.
+            List<T> pending = new List<T>(items);
+            List<T> refused = new List<T>();
+            foreach (T item in pending)
+            {
+                if (!operation(item))
+                {
+                    refused.Add(item);
+                }
+            }
+            return refused;
         }
 
         protected override bool SetValue(byte index, object value)
